The Gen2, AX, MX, HX and RX pairs can be created with a caller's own name and barcode prefix, and both are taken exactly as typed. A prefix with a stray space or line break is kept that way and can no longer line up with a real barcode, and a name made only of spaces shows as a blank entry. White space around a prefix should not matter. A prefix that is only white space, or has white space or control characters within it, should be refused with an ArgumentException saying why. A blank name should fall back to the display name. Null or empty prefixes and all other names must behave as today.

The five constructors that take a name, a barcode and a visibility flag copy the barcode straight into barcodePrefix. Nothing looks at the text on the way in. For the values a careful caller passes, such as "100", that is fine. The text can also be something a person typed or pasted, though, and then the field holds whatever came along with it, including characters nobody can see.

These constructors do have outside callers. ChipCarrierManager builds Gen2, MX and RX pairs from a chipName, a barcodePrefix and an isHiddenBarcode value, and CarrierBarcodeEditor puts BarcodePrefix into a text box. So the prefix is shown to people and probably edited by them, and a trailing space in a text box is practically impossible to notice. I infer that the value travels back through one of these constructors at some point.

Take new RXChipCarrier("RX", "166 ", false). Today barcodePrefix becomes the four-character string "166 ". A scanned code beginning 1660 does not start with that, because its fourth character is 0 and not a space. If the lookup is a plain prefix comparison, which is probable, the pair is never recognised, and nothing on screen explains it. With the new lines the same call stores "166", and the comparison works as the person who typed it expects.

The name has a smaller version of the same gap. The CommercialName getter falls back to DisplayName when the field is null or empty, so the intent is clearly that a pair always has something readable to show. But string.IsNullOrEmpty lets "  " through. Gen2ChipCarrier("  ", "100", true) therefore reports two spaces as its commercial name today, and a list showing it has an entry that looks missing. After the change it reports DisplayName, just as Gen2ChipCarrier("", "100", true) already does.

I fix the name in the getter because the fallback decision already lives there, and widening its condition covers every way the field can be filled. I test for null and then for an empty result from Trim. I do not trim a name that has text in it: " AX" still comes back as " AX". Other code may compare commercial names with saved ones, and a name with a stray space is still readable, so changing it would bring risk for little gain.

The prefix is different, because there the stray space does break its purpose. It also needs a refusal, and a property read is a poor place to throw: the failure would surface in whatever screen happens to read BarcodePrefix first, far from the call that supplied the bad text. So I check it where it enters, in the constructors, through one protected static helper on ChipCarrier called CleanBarcodePrefix. Five copies of the check would soon drift apart.

Trimming the ends is safe to do silently, since there is only one sensible reading of "166 ". White space in the middle is not like that. "16 6" might be meant as 166, or a digit might have been lost where the gap is. Closing the gap would be a guess about which barcodes belong to which chip, and a wrong guess can pair an instrument run with the wrong chip type. I prefer to refuse it and say where the problem is.

For "16 6" the present lines store the text as it stands and the pair simply never matches. The new lines throw an ArgumentException reporting U+0020 at position 3. The position counts from one within the trimmed prefix, so " 16 6" also reports 3. I give the character code and do not echo the character, because a tab, a no-break space or a control code printed inside a message would be as invisible there as it was in the text box.

A prefix of only white space needs its own decision. If I trimmed "   " to an empty string and stored that, I would make things worse: every string starts with the empty string, so a prefix comparison would go from matching nothing to matching everything. Refusing it avoids that. It gets a message of its own, since a character position says little when there is nothing else in the text.

Null and empty are a separate case, and I leave them exactly as they are. A caller may well pass an empty prefix on purpose for a pair that has no barcode, and these constructors accept that today. The helper returns both unchanged, so null stays null and "" stays "". Whether such a pair should take part in barcode matching at all is a question for the code that does the matching, not for this class.

I also considered insisting on digits. The prefixes that come to mind are numeric, but nothing in these constructors says a prefix has to be, and a rule like that could turn away a value somebody relies on. Only white space and control characters are refused, because neither is something a person means to put in a prefix. Letters, digits and punctuation pass through untouched. Zero-width characters that count as neither also still get through, and I accept that limit.

The check runs in the constructor body, after the base constructor has been handed its new carrier and chip. That order does no harm: both objects are created for this one call, so when the exception leaves the constructor no caller holds a half-built pair. Moving the check ahead of base would mean threading it through the carrier and chip arguments, which is more awkward to read and gains nothing.

Callers do notice one new thing, which is an exception where there was none. If ChipCarrierManager reads prefixes from saved settings, a damaged entry now stops at construction, and it still has to be checked how that code reacts. I document the exception on each of the five constructors so it is not a surprise. One limit remains on names: the manager also passes chipName to SetDisplayName on the HX and RX chips, so a blank name may leave the fallback text thin there.

Tests should pin "166 ", " 166" and "166\r\n" giving "166" for each of the five classes, since each constructor has to make the call itself. "   ", "16 6" and "1\t66" should throw ArgumentException with barcode as the parameter name. Null, "" and "A-12" should come back unchanged. For names, "  " should equal DisplayName, while " AX" and "AX" should be returned as given, which guards against someone later trimming names as well.

@@ -38,15 +38,64 @@
         {
             get
             {
-                // A null or empty commercial name shows the DisplayName text instead, for example
-                // with Gen2ChipCarrier("", "100", true).
-                if (string.IsNullOrEmpty(commercialName))
+                // A commercial name with nothing to read (null, empty or only white space) shows the
+                // DisplayName text instead, for example with Gen2ChipCarrier("", "100", true) or
+                // Gen2ChipCarrier("  ", "100", true). Any other name is returned as it was given.
+                if (commercialName == null || commercialName.Trim().Length == 0)
                     return DisplayName;
                 else
                     return commercialName;
             }
         }
 
+        /// <summary>
+        /// Prepares a caller's barcode prefix for the constructors that take one. White space around
+        /// the prefix is dropped, since typing or pasting easily leaves it there. Null and empty mean
+        /// that the caller gives no prefix, and are returned unchanged. Letters, digits and
+        /// punctuation are all accepted.
+        /// </summary>
+        /// <param name="barcode">The prefix as the caller gives it.</param>
+        /// <returns>The prefix without surrounding white space.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The prefix is only white space, or has white space or a control character within it.
+        /// </exception>
+        protected static string CleanBarcodePrefix(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode))
+                return barcode;
+
+            string prefix = barcode.Trim();
+
+            // Returning "" here would turn a mistyped prefix into one that every barcode starts
+            // with, so it is refused instead.
+            if (prefix.Length == 0)
+                throw new System.ArgumentException("The barcode prefix is only white space.", "barcode");
+
+            // A gap inside the prefix is not closed up, because a digit may be missing there.
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (IsUnseenCharacter(prefix[i]))
+                {
+                    // The character is given by its code, as it would not show in the message.
+                    throw new System.ArgumentException(
+                        string.Format("The barcode prefix has the character U+{0:X4} at position {1}, which is not allowed in a prefix.",
+                            (int)prefix[i], i + 1),
+                        "barcode");
+                }
+            }
+
+            return prefix;
+        }
+
+        /// <summary>
+        /// True for white space of any kind, including tabs, line breaks and no-break spaces, and
+        /// for control characters.
+        /// </summary>
+        private static bool IsUnseenCharacter(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
+
         public bool BarcodeIsHidden
         {
             get { return barcodeIsHidden; }
@@ -116,10 +165,13 @@
         /// The overloads let a caller reuse the same carrier and chip classes under another name,
         /// barcode prefix and visibility.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The prefix is only white space, or has white space or a control character within it.
+        /// </exception>
         public Gen2ChipCarrier(string name, string barcode, bool isHidden)
             : base(new Gen2Carrier(), new Gen2Chip())
         {
-            barcodePrefix = barcode;
+            barcodePrefix = CleanBarcodePrefix(barcode);
             commercialName = name;
             barcodeIsHidden = isHidden;
         }
@@ -203,10 +255,16 @@
             barcodeIsHidden = false;
         }
 
+        /// <summary>
+        /// Pairs the AX classes under a caller's name, barcode prefix and visibility.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The prefix is only white space, or has white space or a control character within it.
+        /// </exception>
         public AXChipCarrier(string name, string barcode, bool isHidden)
             : base(new AXCarrier(), new AXChip())
         {
-            barcodePrefix = barcode; 
+            barcodePrefix = CleanBarcodePrefix(barcode);
             commercialName = name;
             barcodeIsHidden = isHidden;
         }
@@ -222,10 +280,16 @@
             barcodeIsHidden = false;
         }
 
+        /// <summary>
+        /// Pairs the MX classes under a caller's name, barcode prefix and visibility.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The prefix is only white space, or has white space or a control character within it.
+        /// </exception>
         public MXChipCarrier(string name, string barcode, bool isHidden)
             : base(new MXCarrier(), new MXChip())
         {
-            barcodePrefix = barcode; 
+            barcodePrefix = CleanBarcodePrefix(barcode);
             commercialName = name;
             barcodeIsHidden = isHidden;
         }
@@ -241,10 +305,16 @@
             barcodeIsHidden = false;
         }
 
+        /// <summary>
+        /// Pairs the HX classes under a caller's name, barcode prefix and visibility.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The prefix is only white space, or has white space or a control character within it.
+        /// </exception>
         public HXChipCarrier(string name, string barcode, bool isHidden)
             : base(new HXCarrier(), new HXChip())
         {
-            barcodePrefix = barcode; 
+            barcodePrefix = CleanBarcodePrefix(barcode);
             commercialName = name;
             barcodeIsHidden = isHidden;
         }
@@ -260,10 +330,16 @@
             barcodeIsHidden = false;
         }
 
+        /// <summary>
+        /// Pairs the RX classes under a caller's name, barcode prefix and visibility.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The prefix is only white space, or has white space or a control character within it.
+        /// </exception>
         public RXChipCarrier(string name, string barcode, bool isHidden)
             : base(new RXCarrier(), new RXChip())
         {
-            barcodePrefix = barcode; 
+            barcodePrefix = CleanBarcodePrefix(barcode);
             commercialName = name;
             barcodeIsHidden = isHidden;
         }
